A cutscene built from numbered scenes can only ever step forward one scene at a time. Once every object in a scene is done, the next scene is always the current number plus one. Cutscenes that ask the player something and react to the answer therefore cannot skip a scene, go back to repeat a question, or loop. Today a subclass has to hand-roll this with its own state and empty pass-through scenes.

Subclasses should be able to say which scene follows the current one, and fall back to plain numbering when they say nothing. They should also be able to read the scene they are in. Scene numbers below zero should be rejected.

The class drives a cutscene as a sequence of numbered scenes. `execute` sets `currentScene` to 0, clears `cutsceneDone` and calls `startScene`. That calls the `onCutsceneSceneChange` hook with the scene number and then executes every object the hook put into `currentSceneObjects`. `Update` ticks each object. When all of them report done, it clears the list, does `currentScene++` and starts the next scene. The only other control a subclass has is `setCutsceneDone`. Scene order is therefore fixed: 0, 1, 2, and so on, with no way to reach scene 3 from scene 1 except by passing through scene 2.

That is a real gap for this program. Several subclasses are query cutscenes, for example a dragon-face query and a pre-haunted query. They most likely branch on an answer. With strictly increasing numbers, a branch has to be faked. A subclass remembers the answer in a field, and in the next scene's hook it either adds nothing, so the empty scene counts as done and the number rises again on the next `Update`, or it adds the other branch's objects. Going back to repeat a question is worse. The subclass has to keep mapping ever-growing scene numbers onto its own logical scenes. The fix belongs in the class that owns the numbering.

I want a deferred jump. A protected `goToScene(int sceneID)` records the requested next scene in a nullable `requestedScene` field. When the current scene finishes, `Update` uses that number instead of `currentScene + 1` and then forgets the request. If nothing was requested, the old increment happens exactly as before. So every existing subclass, which never calls the new method, gets the same sequence of numbers as today.

An immediate jump looks tempting because it reads naturally. It would clear the list and call `startScene` at once. But the code shows why that breaks. `Update` walks `currentSceneObjects` with a foreach while ticking objects, so clearing or refilling the list from inside that loop would throw. `startScene` calls the hook and then walks the same list. If the hook jumped immediately, the recursive `startScene` would execute the new scene's objects, and then the outer loop would execute them a second time. Deferring the jump to the point where `Update` already changes scene avoids both problems. It also fits the existing rule that a scene ends only when all its objects are done.

Order inside `Update` matters. The request has to be read and cleared before `startScene` runs. The hook of the scene being entered may itself call `goToScene` to pick where the cutscene goes after it, and that new request must not be wiped out. So the branch takes `requestedScene.Value`, sets the field to null, and only then calls `startScene`. `execute` must also set the field to null along with `currentScene` and `cutsceneDone`. Otherwise a request left over from an earlier run, one cut short by `setCutsceneDone`, would steer the next run after scene 0.

A request can come from the hook or from anywhere else in the subclass while the scene's objects are still running. Either way it takes effect when the scene finishes, and a later call replaces an earlier one. Negative numbers can never arise from the normal count, which starts at 0 and only rises. `goToScene` throws `ArgumentOutOfRangeException` for them instead of letting a subclass reach a scene number the hook would never expect. That needs `using System;`. I also add `getCurrentScene()` so code outside the hook, such as a subclass that wants to repeat the scene it is in, can write `goToScene(getCurrentScene())` without keeping its own copy of the number.

Example one: a subclass whose hook calls `goToScene(2)` while in scene 0 and adds one object. Today, when that object is done the cutscene enters scene 1, and the hook sees 1. With the change it enters scene 2, the hook sees 2, and since the request was cleared, scene 3 follows unless scene 2 asks otherwise. Example two: in scene 1 the hook adds a question object and calls `goToScene(0)`. Today the next scene is 2. Now it is 0, so the question sequence repeats until some later scene stops asking for it.

The empty-scene rule stays. A scene with no objects is finished on the next `Update`. If its hook requested a jump, that jump happens then, and a hook that keeps requesting its own number with no objects loops every frame. That is the same kind of subclass mistake as an empty scene today, so I leave it alone. Two comments become false and need updating. The class header says `Update` moves to the next scene, and the comment above `if(allDone)` says the scene number rises again. Both should mention the requested scene. I also note in `startScene` that a jump requested during the hook applies only when that scene finishes.

Tests should pin down several things. Without any `goToScene` call the hook receives 0, 1, 2 in order. A request made in the hook of scene 0 makes the next hook receive the requested number, and the scene after that goes back to counting up from it. A request made while objects are still running waits until they are all done. Calling `execute` again after an interrupted run starts at 0 and then goes to 1 despite a stale request. `goToScene(-1)` throws.

@@ -1,9 +1,11 @@
 /*
  * Runs a cutscene as a series of numbered scenes. execute resets to scene 0, and startScene lets
  * the subclass fill currentSceneObjects through onCutsceneSceneChange and addToScene, then starts
- * each object. Update moves to the next scene once every object reports done. The cutscene ends
- * only when a subclass calls setCutsceneDone.
+ * each object. Update moves on once every object reports done, either to the scene a subclass
+ * asked for through goToScene or, if none was asked for, to the next scene number. The cutscene
+ * ends only when a subclass calls setCutsceneDone.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using RPGEngine.overworld;
@@ -14,6 +16,9 @@
     {
         private bool cutsceneDone;
         private int currentScene;
+
+        // scene requested through goToScene to follow the current one; null means currentScene + 1
+        private int? requestedScene;
 
         // contains the cutscene objects that make up the current scene
         private List<CutsceneObject> currentSceneObjects;
@@ -45,12 +50,22 @@
             }
 
             // An empty scene counts as finished, so if onCutsceneSceneChange adds nothing and does
-            // not call setCutsceneDone, the scene number rises again on the next Update.
+            // not call setCutsceneDone, the cutscene moves on again on the next Update, to the
+            // requested scene if goToScene was called and otherwise to the next scene number.
             if(allDone)
             {
-                // if so change to next scene
+                // if so change to the requested scene, or to the next one if none was requested
                 currentSceneObjects.Clear();
-                currentScene++;
+                if (requestedScene.HasValue)
+                {
+                    currentScene = requestedScene.Value;
+                    // clear before starting so the new scene's hook can request its own follow-up
+                    requestedScene = null;
+                }
+                else
+                {
+                    currentScene++;
+                }
                 startScene();
             }
         }
@@ -60,6 +75,7 @@
             // reset state
             currentScene = 0;
             cutsceneDone = false;
+            requestedScene = null;
             
             startScene();
         }
@@ -67,7 +83,8 @@
         private void startScene()
         {
             // The hook must add its objects before the loop below runs, because only objects
-            // already in the list get execute called.
+            // already in the list get execute called. A goToScene call made by the hook only
+            // takes effect once this scene has finished.
             onCutsceneSceneChange(currentScene);
             foreach (CutsceneObject o in currentSceneObjects)
             {
@@ -85,6 +102,22 @@
             currentSceneObjects.Add(obj);
         }
 
+        // chooses the scene that follows the current one once all its objects are done;
+        // a later call replaces an earlier one
+        protected void goToScene(int sceneID)
+        {
+            if (sceneID < 0)
+            {
+                throw new ArgumentOutOfRangeException("sceneID", "scene IDs start at 0");
+            }
+            requestedScene = sceneID;
+        }
+
+        protected int getCurrentScene()
+        {
+            return currentScene;
+        }
+
         protected virtual void setCutsceneDone()
         {
             cutsceneDone = true;
